The plan tests cover the Cancel answers and the No answer for an untitled plan. Several everyday paths have no check at all. Nothing checks that Yes on the change prompt saves a plan that already has a path without opening Save As, whether on close or on New. Nothing checks that No on a recent item really reopens the saved file. Nothing checks that cancelling the Open dialog or the Save Results dialog leaves everything as it was. These paths decide whether a user's work is kept or silently lost, so each should be pinned down by a test.

The tests drive the main window through its private handlers. Every dialog or message box is answered before the call that opens it, and the window title shows whether a save or a discard happened. The existing cases cover a full save and reopen round trip, the recent list's ordering and its round trip through the registry, the Cancel, Yes-then-Cancel and No answers on an untitled changed plan, and saving results. What the cases check is narrower than what the handlers do. Most of the answers that keep or drop a user's work only show up on the Cancel side.

The first gap is at the end of the round-trip test. There, mnuRecent1_Click is answered with Cancel, and the test confirms the unchecked cell and the asterisk survive. The other branch of that same prompt is never exercised. Answered with No, the recent item should discard the change and load the file from disk. That file was saved moments earlier with the one.sql row checked. So after No, cell [2,5] should read true again, the grid should have four rows, and the title should be the path with no asterisk. Today nothing in the test would notice if No did nothing, or if it cleared the grid without opening the file.

The second gap is the Open dialog cancelled on a clean plan. The test already calls NewExecutionPlan after the save and checks that two header rows remain. That is a natural point to answer the file dialog with null and call OpenExecutionPlan. The title should stay "MESS - Untitled" and the row count should stay 2. I pick the clean plan on purpose. No save prompt comes first, so exactly one answer is queued and the expected state is unambiguous. Picking a changed plan would make the test depend on whether the discard happens before or after the file dialog. I cannot settle that from the test side.

The third and largest gap is Yes on a plan that already has a path. The only Yes answer in the suite is for an untitled plan, where Yes leads into Save As and is then cancelled. A comment in the round-trip test says Save writes to a known path without a dialog. The prompt's Yes is probably routed through the same save. If so, only a message answer should be needed. That deserves its own test rather than more steps in the existing ones. The round-trip test already ends in a deliberately dirty state, and the Cancel/No test is about an untitled plan.

The new test saves one.sql through Save As to a fresh temporary path, then adds two.sql at row 3. The title must then be the path with an asterisk appended. Next it queues only DialogResult.Yes and calls MESSForm_Closing with a fresh CancelEventArgs. The expectations are that Cancel stays false, that the title loses the asterisk, and that the file on disk now contains "two.sql". Because no file answer is queued, a Save As dialog showing up would leave that dialog unanswered, and the test would not pass quietly.

The same test then repeats the pattern through NewExecutionPlan. It adds three.sql at row 4, answers Yes and calls New. The grid must drop to the two header rows, the title must be "MESS - Untitled", and the file must hold "three.sql". Finally it reopens the file with AnswerFile and OpenExecutionPlan. That shows the prompted save wrote a plan that loads back whole: five rows, with three.sql in cell [4,1]. Checking only the file text for a name would not prove the plan is still readable, and the reopen closes that hole.

The fourth gap is in the results test. mnuSaveResults_Click is only ever answered with a real path. If the dialog is cancelled, no file should appear at the chosen path and mblnDirtyResults should stay true, so the close prompt still offers the results. I insert that check right after the assertion that appending marks the results dirty, before the successful save. The temporary folder is fresh, so File.Exists is a clean signal at that point. The later successful save then still runs against the same strFile and proves the flag clears on a real save.

Two example runs show what changes. Take the round-trip test today. After Cancel on the recent item, cell [2,5] is false and the title ends in "*". That is where the test stops. With the addition, answering No and clicking the same item should give cell [2,5] true, a RowsCount of 4 and the title "MESS - " followed by the path. For the new test, with the temporary path ending in prompted.xpl, the title after adding two.sql reads that path plus "*". After Yes on close it reads the path alone, and Cancel on the event is false.

I keep every existing assertion exactly as it is. Each addition is placed so it does not disturb the state the following lines depend on. The Open cancel runs on a clean, empty plan right before the existing AnswerFile(strPlan) that reopens the saved file. The recent No runs after the last existing check, at the very end of the try block. The results cancel runs before the first real save. The new test builds its own window and disposes it in finally, as the others do.

One ordering assumption should be stated. The answers wait by form type, so a message answer and a file answer can be queued together. In the cancelled Open and Save Results cases only a file answer is queued. In the Yes cases only a message answer is queued. If MESSForm_Closing also asks about results whenever anything was appended, the new test would need another answer. It appends nothing to the results, so mblnDirtyResults should stay false and there should be a single prompt.

The header comment explains the conventions the file relies on, so it should also say two new things. A null file answer presses Cancel. Yes on a prompt for a plan with a known path saves straight to that path, so only the message answer is queued. The class summary already lists prompts and saving results, so it stays accurate.

No production code is touched. The new test and the added checks call only handlers and fields the existing tests already use through FormHarness: AddGridScript, SaveExecutionPlanAs, NewExecutionPlan, OpenExecutionPlan, MESSForm_Closing, mnuRecent1_Click, mnuSaveResults_Click and mblnDirtyResults. No new imports are needed, because System.ComponentModel, System.IO and System.Windows.Forms are already in place.

@@ -2,8 +2,10 @@
  * Exercises plan files, the recent-plans menu, change prompts and saving results through the main
  * window's private handlers. Each dialog or message box a handler will open is answered before the
  * call. The answers wait by form type, so a file answer and a message answer can be queued
- * together. The title shows the plan's path, or Untitled, with a trailing asterisk while changes
- * are unsaved. The tests read the title to see whether a save or a discard took effect.
+ * together, and a null file answer presses Cancel in the file dialog. Yes on a prompt for a plan
+ * with a known path saves straight to that path, so only the message answer is queued. The title
+ * shows the plan's path, or Untitled, with a trailing asterisk while changes are unsaved. The
+ * tests read the title to see whether a save or a discard took effect.
  */
 using System.ComponentModel;
 using System.IO;
@@ -44,6 +46,12 @@
 				Assert.Equal("MESS - Untitled", frmMain.Text);
 				// After the save, New needs no prompt and leaves only the two header rows.
 				Assert.Equal(2, grdScripts.RowsCount);
+
+				// Cancel in the Open dialog leaves the empty untitled plan as it is.
+				FormHarness.AnswerFile(null);
+				FormHarness.Call(frmMain, "OpenExecutionPlan", null, null);
+				Assert.Equal(2, grdScripts.RowsCount);
+				Assert.Equal("MESS - Untitled", frmMain.Text);
 
 				FormHarness.AnswerFile(strPlan);
 				FormHarness.Call(frmMain, "OpenExecutionPlan", null, null);
@@ -77,6 +85,14 @@
 				FormHarness.Call(frmMain, "mnuRecent1_Click", null, null);
 				Assert.Equal(false, grdScripts[2, 5].Value);
 				Assert.EndsWith("*", frmMain.Text);
+
+				// No discards the change and reopens the recent plan as saved: checked, and
+				// without the asterisk.
+				FormHarness.AnswerMessage(DialogResult.No);
+				FormHarness.Call(frmMain, "mnuRecent1_Click", null, null);
+				Assert.Equal(true, grdScripts[2, 5].Value);
+				Assert.Equal(4, grdScripts.RowsCount);
+				Assert.Equal("MESS - " + strPlan, frmMain.Text);
 			}
 			finally
 			{
@@ -165,6 +181,52 @@
 		}
 
 		[Fact]
+		public void YesOnThePromptSavesAPlanWithAPathWithoutADialog()
+		{
+			MESSForm frmMain = FormHarness.Start();
+			try
+			{
+				SourceGrid2.Grid grdScripts = FormHarness.Get<SourceGrid2.Grid>(frmMain, "grdScripts");
+				string strPlan = Path.Combine(FormHarness.TempDirectory(), "prompted.xpl");
+				FormHarness.Call(frmMain, "AddGridScript", "one.sql", @"C:\scripts\", 2);
+				FormHarness.AnswerFile(strPlan);
+				FormHarness.Call(frmMain, "SaveExecutionPlanAs", null, null);
+				Assert.Equal("MESS - " + strPlan, frmMain.Text);
+
+				// A second row marks the plan that now has a path.
+				FormHarness.Call(frmMain, "AddGridScript", "two.sql", @"C:\scripts\", 3);
+				Assert.Equal("MESS - " + strPlan + "*", frmMain.Text);
+
+				// Yes on the close prompt saves to the known path with no Save As dialog, so only a
+				// message answer is queued, and the window is allowed to close.
+				FormHarness.AnswerMessage(DialogResult.Yes);
+				CancelEventArgs objClosing = new CancelEventArgs();
+				FormHarness.Call(frmMain, "MESSForm_Closing", null, objClosing);
+				Assert.False(objClosing.Cancel);
+				Assert.Equal("MESS - " + strPlan, frmMain.Text);
+				Assert.Contains("two.sql", File.ReadAllText(strPlan));
+
+				// Yes before New saves the same way, then New starts over with the header rows.
+				FormHarness.Call(frmMain, "AddGridScript", "three.sql", @"C:\scripts\", 4);
+				FormHarness.AnswerMessage(DialogResult.Yes);
+				FormHarness.Call(frmMain, "NewExecutionPlan", null, null);
+				Assert.Equal(2, grdScripts.RowsCount);
+				Assert.Equal("MESS - Untitled", frmMain.Text);
+				Assert.Contains("three.sql", File.ReadAllText(strPlan));
+
+				// The plan saved by the prompt opens again with all three rows.
+				FormHarness.AnswerFile(strPlan);
+				FormHarness.Call(frmMain, "OpenExecutionPlan", null, null);
+				Assert.Equal(5, grdScripts.RowsCount);
+				Assert.Equal("three.sql", grdScripts[4, 1].DisplayText);
+			}
+			finally
+			{
+				frmMain.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ResultsAreSavedToTheChosenFile()
 		{
 			MESSForm frmMain = FormHarness.Start();
@@ -174,6 +236,12 @@
 				string strFile = Path.Combine(FormHarness.TempDirectory(), "results.rtf");
 				// Appending text marks the results as unsaved.
 				FormHarness.Call(frmMain, "AppendToResults", "Executing one.sql", false, System.Drawing.Color.Black);
+				Assert.True(FormHarness.Get<bool>(frmMain, "mblnDirtyResults"));
+
+				// Cancel in the save dialog writes nothing and leaves the results unsaved.
+				FormHarness.AnswerFile(null);
+				FormHarness.Call(frmMain, "mnuSaveResults_Click", null, null);
+				Assert.False(File.Exists(strFile));
 				Assert.True(FormHarness.Get<bool>(frmMain, "mblnDirtyResults"));
 
 				FormHarness.AnswerFile(strFile);
